The child lists of the plant, sweeping, completion and inspection records are built once and never refreshed. A list read while a record is still new stays empty after the record is stored, and a list read before a key field such as Jahr or Aufgabenid changes keeps showing the old key's rows. Reading a child list should always give the rows for the record's present key values, without a new query while nothing has changed. Lists that received rows while the record was new must be kept. Callers may get a different list object after such a change.

Every child list property here has the same shape: a private field and a getter of the form `feuer ?? (feuer = LoadFeuerstaetten())`. The field is filled on the first read, and after that the getter never looks at the record again. Whatever the record contained at that moment decides what the list contains for the rest of the object's life. The comment on `Feuer` says as much: later changes to Objekt or Bezeichnung do not reload it, and an empty list cached in Insert state stays.

Two situations go wrong because of this. The first is a new record. The header states that a record in Insert state gets an empty list without any query, which is right at that time. But the empty list is a non-null object, so the `??` treats it as final. Once the record is stored, the property still returns that list, even if detail rows exist by then. The second is a stored record whose key fields change after the first read, so that the list and the record disagree.

It also makes the result depend on the order of reads. Take a sweeping record with Jahr 2019. If nobody reads `Leistungen` before Jahr becomes 2020, the first read gives the rows for 2020. If somebody reads it earlier, even just to test `Any()`, the same later read gives the rows for 2019. A property should not answer differently because of who looked first.

The lists feed the data items: the data item code tests these lists with `Any()` and then walks them with `foreach`. A stale list there does not fail, it silently produces output that lacks children or holds the wrong ones. That is the reason to fix it in the properties themselves and not ask each reader to take care.

The cure is to remember, next to each list, the parent values it was loaded with, and to compare them on every read. I put this into one small generic class, `DetailListSlot`, because there are eight such properties on records with two different bases, `RecordFang` and `ETerminerledigt`, and I do not want the comparison written eight times. The slot takes the list type as a whole as its type argument, not the element type, so it needs to know nothing about what `RecordList` demands of its elements. It only asks for a class that can be enumerated.

I consider setting the fields to null from the setters of Objekt, Jahr and the others, but those properties come from the base classes, and hooking into them would spread the rule over code that knows nothing of these lists. A public reset method is the other obvious route. It would be simple, but it leaves the mistake possible: whoever changes a key or stores a record would have to remember to call it. Comparing at read time needs nothing from anyone else.

The Insert state needs its own rule. While the record is new, its key fields are probably still being filled in, and no query is made for it anyway. So in that state the slot returns the list it has, whatever the keys are. Code that adds children to a new record therefore keeps working on one and the same list object from one read to the next.

When the record leaves Insert state, a list built there has no recorded keys, which the slot marks with null in `loadedKeys`. If that list is still empty, nothing can be lost and it is loaded properly. If it has received rows, it is kept, because those rows may still be waiting to be written, and replacing them with the result of a query would throw them away. Such a list stays for as long as it holds rows, which is what happens today.

With values: a plant record in Insert state has `Feuer` read once, is then stored with Objekt 12 and Bezeichnung "A", and `Feuer` is read again. Under the present getter the field is not null, so the second read returns the same empty list. Under the new one `loadedKeys` is null and the list has no rows, so `LoadFeuerstaetten` runs and the values 12 and "A" are recorded. A third read compares 12 and "A" with 12 and "A" and returns the list without a load.

For the sweeping record above, the read at 2019 records Objekt and 2019. After Jahr becomes 2020 the sequences differ in the second element and the loader runs again. The values are boxed into an `object[]`, and `SequenceEqual` compares them with `Equals`, so numbers and strings compare by value and a null key equals a null key. The array is created afresh by the `params` call, so holding on to it is safe.

`Arbeit` is the one list that depends on another list. Its loader tests `Auftrag.Any()`, so I am careful not to read `Auftrag` in the getter just to form a key: when there is no ARBEIT table, the check on `td` stops before the orders are touched, and that should remain so. Instead `Arbeit` uses the same two values as `Auftrag`, Objekt and Id. When they change, both lists are out of date together, and the loader's read of `Auftrag` refreshes the orders before one is used. Orders that a caller adds to `Auftrag` by hand later do not by themselves reload `Arbeit`.

There are consequences to accept. A caller that holds on to a list object keeps the old one after a key change, while the property hands out another. Rows edited in a list loaded under the old key are no longer reachable through the property once the key changes. And if someone renames a stored plant, `Feuer` looks for children under the new Bezeichnung even before the rename is saved. A first read already does that today, so the behaviour becomes uniform, but it still deserves a look at any code that renames plants.

If a loader throws, the slot's fields are not assigned. On a first read nothing is cached, as now. On a reload the old list and the old keys stay in place, the exception reaches the caller, and the next read tries again because the keys still differ. The values named in each getter have to match the parameters its loader sets, so I check each pair. A missing value there would bring the stale list back for that field only.

Tests should pin the slot down with a counting loader and plain lists, which needs no database. Two reads with equal keys load once and give the same object; a changed key loads again; an empty list from Insert state is loaded after the state changes; one with a row in it is kept; and changing keys within Insert state never loads a second time. A loader that throws on a reload should be called again on the next read. On the records themselves, one test per property that changes each of its keys would catch a getter that names the wrong fields.

@@ -1,12 +1,17 @@
 /*
  * Adds lazily loaded child lists to the plant, sweeping, completion and inspection records. Each
  * list property builds its list on the first read from a detail table of the record's own Table,
- * fills that table's query parameters from the parent's fields, calls Load and caches the result
- * in a field. A record in Insert state gets an empty list without any query. A missing detail
+ * fills that table's query parameters from the parent's fields, calls Load and keeps the result
+ * in a DetailListSlot together with those field values. A later read returns the same list while
+ * the values are unchanged and loads again once they differ. A record in Insert state gets an
+ * empty list without any query. After the record has left Insert state, that list is loaded on
+ * the next read, unless rows were added to it in the meantime. A missing detail
  * table gives an empty list that still carries the connection. RecordTerminErl's Arbeit depends on
  * Auftrag, so reading Arbeit can load Auftrag first. RecordKehrung and RecordUeberpruefung inherit
  * Auftrag and Arbeit and add their own lists.
  */
+using System;
+using System.Collections;
 using System.Linq;
 
 using WNClassLibrary;
@@ -18,6 +23,54 @@
 
 namespace QuaneNo.Records.EntityEnhanced
 {
+	/// <summary>
+	/// Holds one child list of a record together with the parent values it was loaded with. The
+	/// list is loaded again as soon as these values no longer match those of the record.
+	/// </summary>
+	/// <typeparam name="TList">The type of the child list, not of its elements.</typeparam>
+	internal sealed class DetailListSlot<TList> where TList : class, IEnumerable
+	{
+		private TList list;
+
+		// The parent values used for the last load. Null means that the list was built while the
+		// record was in Insert state, so no query has been made for it.
+		private object[] loadedKeys;
+
+		/// <summary>
+		/// Returns the child list that belongs to the given parent values.
+		/// </summary>
+		/// <param name="isInsert">True while the parent record is in Insert state.</param>
+		/// <param name="load">Builds the list from the present values of the parent.</param>
+		/// <param name="parentKeys">The parent values that load uses as query parameters, always
+		/// in the same order.</param>
+		public TList Get(bool isInsert, Func<TList> load, params object[] parentKeys)
+		{
+			if (list != null && IsCurrent(isInsert, parentKeys))
+				return list;
+
+			// If load throws, the old list and its old keys stay, so the next read tries again.
+			list = load();
+			loadedKeys = isInsert ? null : parentKeys;
+
+			return list;
+		}
+
+		private bool IsCurrent(bool isInsert, object[] parentKeys)
+		{
+			// The keys of a new record may still be changing and are not queried. Callers that add
+			// children to it must get the same list on every read.
+			if (isInsert)
+				return true;
+
+			// The list dates from Insert state. Rows added there may still have to be written, so
+			// only an empty list is replaced by the stored rows.
+			if (loadedKeys == null)
+				return list.Cast<object>().Any();
+
+			return loadedKeys.SequenceEqual(parentKeys);
+		}
+	}
+
 	public class RecordAnlage : RecordFang
 	{
 		#region Properties
@@ -30,25 +83,40 @@
 			return new DataAnlage();
 		}
 
-		private RecordList<EFeuerstaette> feuer;
+		private readonly DetailListSlot<RecordList<EFeuerstaette>> feuer =
+			new DetailListSlot<RecordList<EFeuerstaette>>();
 		public RecordList<EFeuerstaette> Feuer
 		{
-			// The list is cached after the first read, so later changes to Objekt or Bezeichnung
-			// do not reload it. An empty list cached while the record was in Insert state also
-			// stays, because nothing here resets the field.
-			get { return feuer ?? (feuer = LoadFeuerstaetten()); }
-		}
-
-		private RecordList<EEmission> messungen;
+			// The values passed here must be the ones the load method sets as query parameters.
+			// A parameter missing here would leave the list unchanged when that value changes.
+			// This holds for all child lists in this file.
+			get
+			{
+				return feuer.Get(UpdateState == UpdateStates.Insert, LoadFeuerstaetten,
+					Objekt, Bezeichnung);
+			}
+		}
+
+		private readonly DetailListSlot<RecordList<EEmission>> messungen =
+			new DetailListSlot<RecordList<EEmission>>();
 		public RecordList<EEmission> Messungen
 		{
-			get { return messungen ?? (messungen = LoadMessungen()); }
-		}
-
-		private RecordList<EAufgaben> aufgaben;
+			get
+			{
+				return messungen.Get(UpdateState == UpdateStates.Insert, LoadMessungen,
+					Objekt, Bezeichnung);
+			}
+		}
+
+		private readonly DetailListSlot<RecordList<EAufgaben>> aufgaben =
+			new DetailListSlot<RecordList<EAufgaben>>();
 		public RecordList<EAufgaben> Aufgaben
 		{
-			get { return aufgaben ?? (aufgaben = LoadAufgaben()); }
+			get
+			{
+				return aufgaben.Get(UpdateState == UpdateStates.Insert, LoadAufgaben,
+					Objekt, Bezeichnung);
+			}
 		}
 
 		private RecordList<EFeuerstaette> LoadFeuerstaetten()
@@ -127,10 +195,15 @@
 			return new DataKehrung();
 		}
 
-		private RecordList<EVwLeistung> leistungen;
+		private readonly DetailListSlot<RecordList<EVwLeistung>> leistungen =
+			new DetailListSlot<RecordList<EVwLeistung>>();
 		public RecordList<EVwLeistung> Leistungen
 		{
-			get { return leistungen ?? (leistungen = LoadLeistungen()); }
+			get
+			{
+				return leistungen.Get(UpdateState == UpdateStates.Insert, LoadLeistungen,
+					Objekt, Jahr);
+			}
 		}
 		#endregion Properties
 
@@ -163,10 +236,15 @@
 			return new DataTerminErledigt();
 		}
 
-		private RecordList<EAuftrag> auftrag;
+		private readonly DetailListSlot<RecordList<EAuftrag>> auftrag =
+			new DetailListSlot<RecordList<EAuftrag>>();
 		public RecordList<EAuftrag> Auftrag
 		{
-			get { return auftrag ?? (auftrag = LoadAuftrag()); }
+			get
+			{
+				return auftrag.Get(UpdateState == UpdateStates.Insert, LoadAuftrag,
+					Objekt, Id);
+			}
 		}
 
 		private RecordList<EAuftrag> LoadAuftrag()
@@ -189,10 +267,18 @@
 			return auftrags;
 		}
 
-		private RecordList<EArbeit> arbeit;
+		private readonly DetailListSlot<RecordList<EArbeit>> arbeit =
+			new DetailListSlot<RecordList<EArbeit>>();
 		public RecordList<EArbeit> Arbeit
 		{
-			get { return arbeit ?? (arbeit = LoadArbeit()); }
+			// The work rows hang on the order, and the order hangs on Objekt and Id. Using the
+			// keys of Auftrag makes both lists go out of date together, without reading Auftrag
+			// on every access.
+			get
+			{
+				return arbeit.Get(UpdateState == UpdateStates.Insert, LoadArbeit,
+					Objekt, Id);
+			}
 		}
 
 		private RecordList<EArbeit> LoadArbeit()
@@ -202,7 +288,8 @@
 
 			TableDescription td = Table.GetDetailTable("ARBEIT");
 			var arbeit = new RecordList<EArbeit>(RecordList?.DbConn, td);
-			// Reading Auftrag here triggers its lazy load. With no order there is no Auftragid to
+			// Reading Auftrag here triggers its lazy load, or a new load if Objekt or Id have
+			// changed since the orders were read. With no order there is no Auftragid to
 			// filter on, so no query runs.
 			if (td == null || !Auftrag.Any())
 				return arbeit;
@@ -227,16 +314,28 @@
 			return new DataUeberpruefung();
 		}
 
-		private RecordList<EMangel> maengel;
+		private readonly DetailListSlot<RecordList<EMangel>> maengel =
+			new DetailListSlot<RecordList<EMangel>>();
 		public RecordList<EMangel> Maengel
 		{
-			get { return maengel ?? (maengel = LoadMaengel()); }
-		}
-
-		private RecordList<EAufgaben> aufgaben;
+			get
+			{
+				return maengel.Get(UpdateState == UpdateStates.Insert, LoadMaengel,
+					Id);
+			}
+		}
+
+		private readonly DetailListSlot<RecordList<EAufgaben>> aufgaben =
+			new DetailListSlot<RecordList<EAufgaben>>();
 		public RecordList<EAufgaben> Aufgaben
 		{
-			get { return aufgaben ?? (aufgaben = LoadAufgaben()); }
+			// The task is found through Aufgabenid alone, so a newly assigned task shows up on
+			// the next read.
+			get
+			{
+				return aufgaben.Get(UpdateState == UpdateStates.Insert, LoadAufgaben,
+					Aufgabenid);
+			}
 		}
 
 		private RecordList<EAufgaben> LoadAufgaben()
